A rule parameter value that has already read its base keyword keeps returning the old keyword setup after that setup is changed and saved under the same key. Callers holding a long-lived value need a way to ask for current data without rebuilding it.

The setup behind BaseKeywordInterface is created once, and it is loaded again only when it is not loaded or when its KeywordKey differs from the one on BaseKeyword. That covers a value being pointed at another keyword. It does not cover the keyword record itself being changed: the key still matches, so the condition is false and the setup loaded earlier comes back. BaseKeywordObject has a cache of its own, m_objBaseKeyword, and probably the same blind spot.

I want the caller to say when the data may be out of date, through a public method that sets both fields to null. The existing m_BaseKeyword null handling then takes over on the next read. Loading on every read would also give current data, but it would turn each property access into a load, including for callers who never need it. Clearing both fields together matters, because refreshing only one could leave the two properties disagreeing about the same keyword. Dropping the objects, rather than calling LoadByKey on them in place, also means a setup that a caller already holds does not change under it.

Take a value whose keyword is named "Region" when first read, and suppose the record is then saved as "Area" under the same key. Today a second read of BaseKeywordInterface finds a loaded setup with an equal key and still gives "Region". After a call to the new method, the next read starts from a null field, builds a setup and loads it, so it gives "Area". Without that call the read gives "Region" as before, so existing callers get what they get now. Calling the method before anything has been read only sets null fields to null.

The comment on m_BaseKeyword says the cache is created once, which stops being true, so it has to be reworded, and the comment at the key comparison should state what that check cannot notice. A test should read both properties, save a new name under the same key, refresh, and expect the new name from each; it should also check that a reference taken earlier keeps the old name. I still have to check that LoadByKey does not answer from a cache of its own. The method sits on the class only, so code that holds the value through its interface probably needs the concrete type to call it.

@@ -35,10 +35,26 @@
         /// </summary>
         public DerivedKeywordRuleParameterValue(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+        #region Base Keyword Methods
+        /// <summary>
+        /// Discards the keyword setups held for BaseKeywordInterface and BaseKeywordObject, so
+        /// that the next read of either property loads the current record.
+        /// </summary>
+        /// <remarks>
+        /// Call this when the keyword setup may have been changed under the same keyword key.
+        /// References obtained earlier are left as they were.
+        /// </remarks>
+        public void RefreshBaseKeyword()
+        {
+            m_BaseKeyword = null;
+            m_objBaseKeyword = null;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Cache for BaseKeywordInterface; it is created once and reloaded when the key it holds
-        /// goes stale.
+        /// Cache for BaseKeywordInterface; it is created on first read, reloaded when the key it
+        /// holds goes stale, and dropped by RefreshBaseKeyword.
         /// </summary>
         IKeywordSetup m_BaseKeyword;
         /// <summary>
@@ -61,7 +77,8 @@
                 if (m_BaseKeyword != null)
                 {
                     // Reload when the cached setup was never loaded, or when BaseKeyword now
-                    // points to another keyword key than the one the cache last loaded.
+                    // points to another keyword key than the one the cache last loaded. A record
+                    // changed under the same key is not noticed here; see RefreshBaseKeyword.
                     if(!m_BaseKeyword.IsLoaded || m_BaseKeyword.KeywordKey != this.BaseKeyword.KeywordKey)
                     {
                         // The key must be assigned before LoadByKey, because the load reads the
